Loading map settings accepts whatever the data holds. A block size or version of zero, a light direction with no usable length, or a fog start above 1 or not finite goes straight into the settings and on to the active world, although the settings themselves declare limits. Data that ends early also leaves a mix of new and old values. Loading should always give a complete, usable set: unusable values become the default, a finite fog start above 1 becomes 1, and a failed load changes nothing. Good maps, the author text, colors and stored layout must stay as they are.

ReadRev1 does two jobs in one pass. It pulls sixteen fields from the reader, and it stores each one in its property the moment it arrives. Nothing stands between the reader and the property, so whatever the data holds becomes the setting. When the last byte is in, the world may be told to use the result, which the comment below the reads says happens only for the instance it currently uses as its Settings.

The limits do exist, but only as attribute arguments. Version and BlockSize both carry Setting(Min = 1), and FogStart carries Max = 1. Those attributes probably serve the settings editor, and nothing in the read refers to them. So a map can load with a block size of zero even though the property says the minimum is one. That mismatch is the first half of the problem.

The second half is the order of work. ReadSingle, ReadUInt32 and ReadByte throw EndOfStreamException when the data runs out, and by then the earlier properties have already been overwritten. I know that CubyWorld returns Author, Version and FogStart directly from its Settings, while it builds its colors from the block it is given in UpdateSettings. A read that fails halfway therefore shows a new author next to the old light and sky.

Take a block that currently holds author "old", version 1 and block size 57, and feed it data with author "new", version 4 and block size 32 that stops there. Today the first ReadSingle throws, and the block is left with "new", 4 and 32 beside its previous light direction. With every field read into a local first, the same call throws the same exception from the same place, and the block still holds "old", 1 and 57.

The second example is complete but unusable: version 3, block size 0, light direction (0, 0, 0) and fog start 2.5. Today all of those values land in the properties unchanged. Afterwards Version is still 3, BlockSize is 57, the direction is (-1, -1, -1) and FogStart is 1. The colors and the author come through exactly as they were read.

For a block size of zero I choose the default rather than the nearest legal value. Raising zero to one would satisfy the limit, but a block size of one is far from the 57 that SetConfigDefaults picks, and zero says nothing about what the map maker wanted. Version gets the same treatment through the same helper, and there the minimum and the default are both 1, so the distinction does not matter.

Fog start is different. A finite value above 1 does say something: the maker wants the fog start as high as it goes, so capping it at 1 keeps the intent. A value that is not finite carries no such meaning and becomes the default of 0. Negative values stay as they are, because the attribute on FogStart gives no minimum and I do not want to invent one here.

The light direction has to be judged as a whole. One zero component is perfectly normal, as in (0, -1, 0), so checking the axes separately would ruin good maps. What matters is whether the vector has a length. If it does not, all three axes go back to -1 together, since mixing a default axis with two loaded ones would give a direction nobody asked for.

I test the squared length in single precision, because the components are floats and the world assembles them into a Vector3 that it most likely normalizes. The squared length must be above zero and not infinite. NaN fails the first comparison, so it needs no check of its own. Components so small that their squares vanish in a float are treated like zero, and components so large that the squares overflow are rejected too.

An alternative is to put the checks in the property setters. That would cover every route into the block, but it would also change what happens when the config system or an editor assigns a value, and the axes arrive there one at a time, so a direction could pass briefly through zero and be replaced by mistake. Refusing the whole block over one bad value is another option, but it would throw away a good author, sky and fog along with it. Correcting at the read keeps the effect where the need is.

The limits and the fallback values need a single home, or the attributes and the read would drift apart. Constants serve both, because attribute arguments have to be compile-time constants anyway. The minimums and the fog maximum stay of type int, matching the literals they replace. The defaults become constants as well, so SetConfigDefaults and the read agree by construction while the default values themselves remain 1, 57, -1 and 0.

The stored layout does not move. The header says WriteData and ReadRev1 must keep the same field order and types, and the locals are read in the same order with the same reader calls. One consequence deserves mention: once a map with an unusable value has loaded, the block holds the corrected value, so a later save will probably store that instead of the bad one. I consider that welcome, since the limits already ruled the old value out.

What remains to be checked is whether the world already copes with a zero direction in some way of its own. If it does, a map that relies on that would now get the default light instead. The author text is left alone whatever its length, since a long name is still a name, and the color bytes need nothing because every byte is a legal color part.

Tests should pin down both halves. Ordinary values, including a direction of (0, -1, 0), a block size of 1 and a fog start of exactly 1 or below zero, must come back untouched. Zero block size, zero version, zero and NaN directions, and fog starts of 2.5, NaN and infinity must give the results described above. A stream cut off at several points must throw and leave every property at its earlier value, with the last byte missing as the most telling case.

@@ -2,6 +2,8 @@
  * A data block that holds map-wide values: author, version, block size, light direction and color,
  * sky color and fog. Its defaults give a block size of 57, white light along (-1, -1, -1), and sky
  * and fog in cornflower blue. WriteData and ReadRev1 must keep the same field order and types.
+ * A read takes in every field before it changes any property, and replaces values that no map can
+ * use, so the block never ends up with half of a map's settings or with values outside its limits.
  * After a read, the world is told to apply the values when this block is its active settings.
  */
 using System;
@@ -13,6 +15,21 @@
 {
 	public class MapSettings : DataBlock
 	{
+		#region Constants
+
+		// The limits are shared by the setting attributes and by ReadRev1.
+		const int MinVersion   = 1;
+		const int MinBlockSize = 1;
+		const int MaxFogStart  = 1;
+
+		// The defaults are used for new maps, and in place of unusable values in a read.
+		const uint  DefaultVersion        = 1;
+		const uint  DefaultBlockSize      = 57;
+		const float DefaultLightDirection = -1f;
+		const float DefaultFogStart       = 0f;
+
+		#endregion
+
 		#region Properties
 
 		[ConfigVariable]
@@ -24,7 +41,7 @@
 		}
 
 		[ConfigVariable]
-		[Setting(Min = 1)]
+		[Setting(Min = MinVersion)]
 		public uint Version
 		{
 			get;
@@ -32,7 +49,7 @@
 		}
 
 		[ConfigVariable]
-		[Setting(Min = 1)]
+		[Setting(Min = MinBlockSize)]
 		public uint BlockSize
 		{
 			get;
@@ -112,10 +129,10 @@
 		}
 
 		/// <summary>
-		/// Capped at 1 by its setting; the default is 0.
-		/// </summary>
-		[ConfigVariable]
-		[Setting(ControlType = ESettingControlType.NumericUpDown, Max = 1)]
+		/// Capped at 1 by its setting and again when it is read; the default is 0.
+		/// </summary>
+		[ConfigVariable]
+		[Setting(ControlType = ESettingControlType.NumericUpDown, Max = MaxFogStart)]
 		public float FogStart
 		{
 			get;
@@ -153,6 +170,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value itself, or the default when the value is below the minimum.
+		/// </summary>
+		static uint UsableOrDefault(uint InValue, uint InMinimum, uint InDefault)
+		{
+			return InValue < InMinimum ? InDefault : InValue;
+		}
+
+		/// <summary>
+		/// A finite fog start is only capped; anything else becomes the default.
+		/// </summary>
+		static float UsableFogStart(float InFogStart)
+		{
+			if(float.IsNaN(InFogStart) || float.IsInfinity(InFogStart))
+			{
+				return DefaultFogStart;
+			}
+
+			return InFogStart > MaxFogStart ? MaxFogStart : InFogStart;
+		}
+
+		/// <summary>
+		/// The axes are judged together, since a single axis may well be zero. The light needs a
+		/// direction whose length is above zero and finite.
+		/// </summary>
+		static bool IsUsableDirection(float InX, float InY, float InZ)
+		{
+			var lengthSquared = (float)(InX * InX + InY * InY + InZ * InZ);
+
+			// NaN fails the first comparison.
+			return lengthSquared > 0f && !float.IsInfinity(lengthSquared);
+		}
+
 		#endregion
 
 		#region Virtual Methods
@@ -162,12 +212,12 @@
 			base.SetConfigDefaults();
 
 			Author         = string.Empty;
-			Version        = 1;
-			BlockSize      = 57;
+			Version        = DefaultVersion;
+			BlockSize      = DefaultBlockSize;
 			// The chained assignment sets all three axes to -1.
-			LightDirectionX = LightDirectionY = LightDirectionZ = -1f;
+			LightDirectionX = LightDirectionY = LightDirectionZ = DefaultLightDirection;
 			LightColorRed  = LightColorGreen = LightColorBlue = 255;
-			FogStart       = 0f;
+			FogStart       = DefaultFogStart;
 			// Fog and sky start with the same color.
 			FogColorRed    = SkyColorRed = Color.CornflowerBlue.R;
 			FogColorGreen  = SkyColorGreen = Color.CornflowerBlue.G;
@@ -212,22 +262,47 @@
 
 		void ReadRev1(BinaryReader InReader)
 		{
-			Author          = InReader.ReadString();
-			Version         = InReader.ReadUInt32();
-			BlockSize       = InReader.ReadUInt32();
-			LightDirectionX = InReader.ReadSingle();
-			LightDirectionY = InReader.ReadSingle();
-			LightDirectionZ = InReader.ReadSingle();
-			LightColorRed   = InReader.ReadByte();
-			LightColorGreen = InReader.ReadByte();
-			LightColorBlue  = InReader.ReadByte();
-			SkyColorRed     = InReader.ReadByte();
-			SkyColorGreen   = InReader.ReadByte();
-			SkyColorBlue    = InReader.ReadByte();
-			FogStart        = InReader.ReadSingle();
-			FogColorRed     = InReader.ReadByte();
-			FogColorGreen   = InReader.ReadByte();
-			FogColorBlue    = InReader.ReadByte();
+			// No property is touched until every field is in, so data that ends early throws
+			// with the previous values still in place.
+			var author          = InReader.ReadString();
+			var version         = InReader.ReadUInt32();
+			var blockSize       = InReader.ReadUInt32();
+			var lightDirectionX = InReader.ReadSingle();
+			var lightDirectionY = InReader.ReadSingle();
+			var lightDirectionZ = InReader.ReadSingle();
+			var lightColorRed   = InReader.ReadByte();
+			var lightColorGreen = InReader.ReadByte();
+			var lightColorBlue  = InReader.ReadByte();
+			var skyColorRed     = InReader.ReadByte();
+			var skyColorGreen   = InReader.ReadByte();
+			var skyColorBlue    = InReader.ReadByte();
+			var fogStart        = InReader.ReadSingle();
+			var fogColorRed     = InReader.ReadByte();
+			var fogColorGreen   = InReader.ReadByte();
+			var fogColorBlue    = InReader.ReadByte();
+
+			// An unusable direction is replaced as a whole, never axis by axis.
+			if(!IsUsableDirection(lightDirectionX, lightDirectionY, lightDirectionZ))
+			{
+				lightDirectionX = lightDirectionY = lightDirectionZ = DefaultLightDirection;
+			}
+
+			Author          = author;
+			Version         = UsableOrDefault(version, MinVersion, DefaultVersion);
+			BlockSize       = UsableOrDefault(blockSize, MinBlockSize, DefaultBlockSize);
+			LightDirectionX = lightDirectionX;
+			LightDirectionY = lightDirectionY;
+			LightDirectionZ = lightDirectionZ;
+			LightColorRed   = lightColorRed;
+			LightColorGreen = lightColorGreen;
+			LightColorBlue  = lightColorBlue;
+			SkyColorRed     = skyColorRed;
+			SkyColorGreen   = skyColorGreen;
+			SkyColorBlue    = skyColorBlue;
+			FogStart        = UsableFogStart(fogStart);
+			FogColorRed     = fogColorRed;
+			FogColorGreen   = fogColorGreen;
+			FogColorBlue    = fogColorBlue;
 
 			// Only the instance the world currently uses as its Settings is passed to
 			// UpdateSettings; any other MapSettings block just keeps the values it read.
